A liftable bush throws a full burst of particles for every hit it takes, with no limit on how often. When many hits land on the same bush almost at once, each one costs as much as the first, and the bursts overlap so heavily that most of them add nothing to see. Put a ceiling on the particle work one bush can cause in a short flurry of hits. A lone hit must look as it does now, and particles must still follow the hit's direction. Fewer or no particles for rapid repeat hits are acceptable.

OnDamaged does the same work on every call. It asks the damage result for a violence vector, then calls SpawnParticles with 50 and 65, which are probably the lower and upper count for the burst. The comment above that call says outright that this override replaces the base handler and has no 0.2 s throttle. The cost of a flurry therefore grows in step with the number of hits, and nothing in the handler bounds it.

The handler is a hot path exactly when a fight is already busy: anything that damages the bush many times in quick succession reaches it each time. The bursts all start at Entity.Position, so a second cloud of fifty-odd particles a few milliseconds after the first mostly lands on top of it. The waste is in the particle count far more than in the vector arithmetic, so shaving the multiplication by 24 would gain nothing worth having.

The obvious answer is to copy what the comment says of the base handler and drop everything inside 0.2 s. I don't want to go that far. The override evidently chooses to react on every call, and a bush that ignores a second blow from another side would feel dead. Lowering 50 and 65 for all hits is no better, because it weakens the ordinary single hit and still leaves the total unbounded.

So I use a window with two sizes of burst. The first hit gets the full 50 to 65 and opens a window of a fifth of a second. Inside that window up to three more hits get a small burst of 8 to 12, and any further hit returns at once, before the violence vector is even requested. The small burst keeps the same fourth argument and the same velocity formula, so it still flies along its own hit's direction.

Take five hits on one bush at 0, 20, 40, 60 and 80 ms. Today each asks for 50 to 65 particles, so together they ask for 250 to 325. With the window, the first asks for 50 to 65, the next three for 8 to 12 each, and the fifth for none, which makes 74 to 101. A tenth or twentieth hit before the window closes adds nothing to that. A single hit with direction (1, 0) and a violence percentage of 0.5 still gets 50 to 65 particles with base velocity (12, 0), as it does now.

For the clock I take Stopwatch.GetTimestamp from the standard library, with the window length derived from Stopwatch.Frequency. It is monotonic, allocates nothing and needs no game time passed into the handler. It does measure real time, so a paused or slowed game lets the window run out sooner in game terms. For a purely visual limit the worst outcome is one extra full burst, which is what every hit gets today.

The window does not slide: later hits don't extend it, so a bush under constant fire gets a fresh full burst at the first hit once the window ends, rather than falling silent. The comparison is inclusive, so a hit exactly on the end counts as full. The state is held per controller, so two bushes struck by one blow each show their own burst. I clear it in EntityInitialize as well; controllers are probably not reused between entities, but if one were, the new bush should not inherit a spent window.

One visible consequence deserves a check in play. If the hit that destroys a bush comes late in a flurry, it may bring only a small burst or none. I accept that, because the full burst is then less than 0.2 s old and probably still on screen. The damage itself is not touched here, since the handler only spawns particles. The comment about having no throttle becomes false and has to be rewritten, and the summary at the top of the file should mention the limit too.

A test should pin down the sequence: one full burst, three small ones, then no call to SpawnParticles until the window has passed, and a full burst again after it. It should also confirm that a small burst carries the velocity of its own hit and not that of the first, and that initialising again makes the next hit full. Timing through Stopwatch means such a test must either hit in a tight loop or wait a little over 0.2 s, which is tolerable for one case.

@@ -2,9 +2,11 @@
  * Adds lifting behaviour on top of the bush controller. Odd texture frames are moved down to the
  * even one below when the bush starts above the floor or is attached to a carrier. Pickup and
  * damage spawn their own particles, and damage particles are pushed along the hit's violence
- * direction. Killing the bush, or removing it as a duplicate on load, plays a shrubbery impact
- * sound instead of the base particle burst.
+ * direction. Rapid repeat hits spawn a smaller burst or none, so a flurry stays cheap. Killing
+ * the bush, or removing it as a duplicate on load, plays a shrubbery impact sound instead of the
+ * base particle burst.
  */
+using System.Diagnostics;
 using DorleZa.Shared.Helpers;
 using Calratec.Combat;
 using Calratec.Graphics;
@@ -20,9 +22,22 @@
 
 public class BushLiftableController : BushController
 {
+    // Small bursts allowed after a full one before further hits in the window spawn nothing.
+    private const int MaxLightDamageBursts = 3;
+
+    // 0.2 s in Stopwatch ticks.
+    private static readonly long DamageWindowTicks = Stopwatch.Frequency / 5;
+
+    private long _damageWindowEnd;
+    private int _lightDamageBurstsLeft;
+
     public override void EntityInitialize()
     {
         base.EntityInitialize();
+
+        // The first hit after initialization always gets a full burst.
+        _damageWindowEnd = 0;
+        _lightDamageBurstsLeft = 0;
 
         // For example, frame 5 becomes 4. Even frames are left as they are.
         if (Entity.HeightFromFloor > 0.5f && Entity.Frame % 2 != 0)
@@ -46,12 +61,38 @@
 
     public override void OnDamaged(DamageResult damageResult)
     {
+        // This replaces the base handler. A full burst opens a 0.2 s window in which only a few
+        // small bursts follow. Later hits in that window return before doing any work.
+        var now = Stopwatch.GetTimestamp();
+        var isFullBurst = now >= _damageWindowEnd;
+
+        if (isFullBurst)
+        {
+            _damageWindowEnd = now + DamageWindowTicks;
+            _lightDamageBurstsLeft = MaxLightDamageBursts;
+        }
+        else if (_lightDamageBurstsLeft == 0)
+        {
+            return;
+        }
+        else
+        {
+            _lightDamageBurstsLeft -= 1;
+        }
+
+        // The hit direction is scaled by violence percentage times 24 for the particle base
+        // velocity.
         var violenceVector = damageResult.GetViolenceVector(1);
-        
-        // This replaces the base handler, so particles appear on every call with no 0.2 s
-        // throttle. The hit direction is scaled by violence percentage times 24 for the particle
-        // base velocity.
-        SpawnParticles(Entity.Position, 50, 65, 3, baseVelocity: violenceVector.Direction * violenceVector.ViolencePercentage * 24);
+        var baseVelocity = violenceVector.Direction * violenceVector.ViolencePercentage * 24;
+
+        if (isFullBurst)
+        {
+            SpawnParticles(Entity.Position, 50, 65, 3, baseVelocity: baseVelocity);
+        }
+        else
+        {
+            SpawnParticles(Entity.Position, 8, 12, 3, baseVelocity: baseVelocity);
+        }
     }
 
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
